A schedule can be told when its day begins but not when it ends. An interval job that starts at 01:00 keeps running until midnight, and jobs on short or continuous intervals ignore the start time and run around the clock. Operators who want a job only during office hours cannot express that.

Please accept an optional `end` attribute on a schedule, in minutes after midnight like `start`. When it is given, every kind of interval should run only from the start through the end minute. An end earlier than the start should be refused. Schedules without it must behave as they do now.

The schedule reads `start` as minutes after midnight, and for intervals over five minutes that value anchors a grid of run times. The loop that walks the grid only gives up when `dtRun.Day` differs from `dtNow.Day`, so once the day has begun nothing but midnight closes it. Intervals of five minutes or less never reach that loop at all. They go straight to the sleep-period branch or past it, and the start time plays no part for them.

What is missing is an upper bound, and for the short modes a window altogether. I read an optional `end` in the same unit as `start`, because anyone writing one attribute already knows how to write the other. I look for the attribute itself before reading its value, since zero is a legitimate minute and I don't want to rely on what the integer helper returns for something absent. Without the attribute the field stays at -1, and the window test answers true for any time.

The harder question is what the short modes should do with `start`. Honouring it unconditionally would be tidy, but it would silently quiet existing jobs that run all day today with some start value in their configuration. Applying only the end to them would be odd in another way: a job with start 540 and end 1020 would run from midnight to 17:00. So the start counts for those modes only when an end is present. Writing an end is the explicit request for a window, and nobody who leaves it out sees a difference.

For the grid I test the slot, `dtRun`, and not the current time. The thread wakes at intervals, so the 17:00 slot may well be picked up a little after 17:00, and comparing the clock with the end would then lose the last run of the day. With start 540, end 1020 and interval 30, the slots go from 09:00 to 17:00 inclusive. At 17:30 the present loop reaches a 17:30 slot and the job runs. Under the new condition the step from 17:00 to 17:30 leaves the window, the loop stops with `bRunNow` still false, and the method returns.

For short and continuous intervals there is no slot, so the current time is what gets tested. Take interval 0 with the same start and end at 18:10. Today neither the grid branch nor the sleep branch applies and the job goes ahead. With the window, minute 1090 is beyond 1020, so the thread sets a three-minute sleep and returns without running anything. The cost is that such a job may begin up to about three minutes after the window opens, which seems a fair price for not polling all night. Once inside the window, a short interval sets its own sleep time again. Continuous mode probably does so after each run, which is worth confirming.

An end before the start can't work with this grid: it begins at the start time and stops at the day's edge, so an overnight window would never reach its morning half. Accepting such a value would leave a job that runs once at its start at most, with no hint why. I throw from the constructor instead, in the same plain `Exception` style. An equal start and end is allowed and gives a window one minute wide. How the loader reacts to the exception still has to be checked.

The copying constructor has to carry the end as well. The loader builds one schedule from the XML node and further ones from that schedule according to `MaxThreads`, apparently for continuous mode. If the copies lost the end, the first thread would stop at 17:00 while the others carried on. The two comments that describe when time of day matters also need to say what is now true.

Tests should pin the slot exactly at the end, the first slot after it, a short interval just before the start and just after the end, a copied schedule, and the refusal. Just as important is a schedule without `end` at interval 0, which must still run before its start time. `Do` reads `DateTime.Now` directly, so those cases either need start and end values chosen around the current time or a direct check of the window method.

@@ -16,6 +16,11 @@
 		private int m_iMaxThreads = 8;
 		private IJob m_objJob;
 		private DateTime m_dtStart;
+		/// <summary>
+		/// Last minute of the day, counted from midnight, in which a run may begin; -1 when the
+		/// schedule has no end.
+		/// </summary>
+		private int m_iEnd = -1;
 		private int m_iThreadIndex;
 		/// <summary>
 		/// Starting a month back means the first check is never held off by the five-minute guard.
@@ -48,6 +53,15 @@
 			m_iMaxThreads = Math.Min(xmlSchedule.GetAttributeInt("maxthreads"), 100);
 			// Start is minutes after midnight today; only its hour and minute are used later.
 			m_dtStart = DateTime.Now.Date.AddMinutes(xmlSchedule.GetAttributeInt("start"));
+			// End is optional and also in minutes after midnight. Windows cannot span midnight.
+			if(xmlSchedule.Attributes["end"] != null)
+			{
+				m_iEnd = xmlSchedule.GetAttributeInt("end");
+				if(m_iEnd < MinuteOfDay(m_dtStart))
+				{
+					throw new Exception("Schedule end must not be earlier than its start!");
+				}
+			}
 			m_iThreadIndex = iThreadIndex;
 		}
 
@@ -67,6 +81,7 @@
 			m_iInterval = objSchedule.m_iInterval;
 			m_iMaxThreads = objSchedule.m_iMaxThreads;
 			m_dtStart = objSchedule.m_dtStart;
+			m_iEnd = objSchedule.m_iEnd;
 			m_objJob = objSchedule.m_objJob;
 			m_iThreadIndex = iThreadIndex;
 		}
@@ -93,12 +108,13 @@
 		public override void Do() 
 		{
 			DateTime dtNow = DateTime.Now;
-			// Only the weekday is checked here; time of day is tested below for long intervals.
+			// Only the weekday is checked here; time of day is tested below for long intervals,
+			// and for short ones when the schedule has an end.
 			if(m_aDays[(int)dtNow.DayOfWeek])
 			{
 				// Intervals over 5 minutes run on a clock grid: start 60 with interval 30 runs at
-				// 01:00, 01:30, 02:00 and on through the day. This relies on the thread waking at
-				// least every five minutes.
+				// 01:00, 01:30, 02:00 and on through the day, or up to the end if there is one.
+				// This relies on the thread waking at least every five minutes.
 				if(m_iInterval > 5)
 				{
 					//Did the job run within the last five minutes?
@@ -120,8 +136,14 @@
 						}
 						//Otherwise, increase interval by one:
 						dtRun = dtRun.AddMinutes(m_iInterval);
-					}while(dtRun.Day == dtNow.Day);
+					}while((dtRun.Day == dtNow.Day) && IsInWindow(dtRun));
 					if(!bRunNow)
+					return;
+				}
+				else if(!IsInWindow(dtNow))
+				{
+					// Wake up later to check if the window has opened
+					this.SleepTime = 180000; // three minutes
 					return;
 				}
 				else if(m_iInterval > 0)
@@ -147,6 +169,25 @@
 				// Wake up later to check if today is a good day
 				this.SleepTime = 180000; // three minutes
 			}
+		}
+
+		/// <summary>
+		/// Always true when the schedule has no end; otherwise true from the start minute through
+		/// the end minute, both included.
+		/// </summary>
+		private bool IsInWindow(DateTime dtTime)
+		{
+			if(m_iEnd < 0)
+			{
+				return true;
+			}
+			int iMinute = MinuteOfDay(dtTime);
+			return (iMinute >= MinuteOfDay(m_dtStart)) && (iMinute <= m_iEnd);
+		}
+
+		private static int MinuteOfDay(DateTime dtTime)
+		{
+			return dtTime.Hour * 60 + dtTime.Minute;
 		}
 
 		private bool RunJob()
